When the update server lists several client builds newer than ours, the notice links to whichever newer entry appears last in the response, not necessarily the newest one. Users also can't see which build is available. The notice should point to the newest build and optionally show its build number.

The update check loads the XML from the clients endpoint and walks every client element. For each one whose build attribute is greater than BuildNo, it turns on NewVersion and overwrites the URLButton's URL with that node's text. So the link that survives is from the last newer entry in document order. That is only the newest build if the server happens to list builds in ascending order. Nothing in this code guarantees that. The notice also says nothing about what is on offer: it is a bare toggle with a link.

I want to split the work in two. The loop should only find the highest build above ours and remember its URL. After the loop, if that build is newer than BuildNo, the notice is shown once with that URL. I considered sorting the node list, but a running maximum is simpler and needs no extra collections. For the display, I add an optional public Text field that gets "Build " followed by the newest build number. It is optional, so scenes that never assign it, such as the existing panel setup, keep working. A null check guards the assignment. The URLButton lookup and the SetActive calls stay the same, as does hiding NewVersion at the start of a successful query.

Some edge cases. With no newer entries, NewestBuild stays equal to BuildNo, so NewVersion stays hidden, exactly as today. With two entries at the same newer build, the strict comparison keeps the first one. Callers that set up NewVersion with a URLButton and wait for a non-empty URL still see the URL set and the object active. A test should serve builds 210 and then 205 against BuildNo 200 and assert that the URL is 210's. It should also assert that a wired-up text reads "Build 210".

Take a response listing build 210 followed by build 205, with BuildNo 200. Today the URL ends up as 205's text, because that node is processed last. With the new loop, NewestBuild becomes 210 and is not replaced by 205, so the URL is 210's. A response listing only build 190 leaves the notice hidden in both cases.

@@ -22,6 +22,7 @@
     private float UpdateCheckTimer;
 
     public GameObject NewVersion;
+    public Text NewVersionText;
     public void OpenServerList()
     {
         ServerList.OpenUI();
@@ -55,15 +56,26 @@
             Doc.XmlResolver = null;
             Doc.LoadXml(Response);
             XmlNodeList QueryStatus = Doc.GetElementsByTagName("client");
+            int NewestBuild = BuildNo;
+            string NewestURL = string.Empty;
             foreach (XmlNode QueryNode in QueryStatus)
             {
                 int OnlineBuild = int.Parse(QueryNode.Attributes["build"].Value);
-                if (OnlineBuild > BuildNo)
+                if (OnlineBuild > NewestBuild)
                 {
-                    //There is a new client!
-                    NewVersion.SetActive(true);
-                    URLButton B = NewVersion.GetComponent<URLButton>();
-                    B.URL = QueryNode.InnerText;
+                    NewestBuild = OnlineBuild;
+                    NewestURL = QueryNode.InnerText;
+                }
+            }
+            if (NewestBuild > BuildNo)
+            {
+                //There is a new client!
+                NewVersion.SetActive(true);
+                URLButton B = NewVersion.GetComponent<URLButton>();
+                B.URL = NewestURL;
+                if (NewVersionText != null)
+                {
+                    NewVersionText.text = "Build " + NewestBuild;
                 }
             }
         }
